There is no way to find out which keys a section of the settings file holds. Callers must already know every key name, so they cannot list, migrate or clean up settings whose names vary, such as per-item entries. Add a way to read all key names of a section, in file order, that returns an empty result when the file or section does not exist.

Every reader in the class goes through the native GetPrivateProfileString declared with a StringBuilder buffer and a concrete key. The Win32 call can already list keys: with a null key it fills the buffer with every key name in the section, each ending in a null character, followed by a final null. The StringBuilder marshaling only copies the text back up to the first null character, though. So if a caller tried GetSetting("A", null) on a file holding [A] with x=1 and y=2, the native side would write x, null, y, null, null and return 4, but the caller would get back only "x". The current declaration cannot return the whole list, and that is why the gap exists.

I want a second declaration of the same native function that takes a char array instead of a StringBuilder, so the whole buffer comes back with its embedded nulls. I mark it CharSet.Unicode. That binds it to the wide-character entry point, and a char array is then blittable and is copied as it stands. Without that, the default ANSI marshaling would convert each char on the way back, which is risky for key names in a multi-byte code page. The file is written through the ANSI writer, but Windows converts between the two forms of the profile API, so the wide reader sees the same keys. Because the parameter type differs, the existing calls that pass a StringBuilder still bind to the old declaration and behave exactly as before.

The new public method follows the style of GetSetting. It checks File.Exists(filePath) first and returns an empty array when the file is missing. Otherwise it uses the same 1024 * 12 size, builds a string from the returned length and splits it on null characters with RemoveEmptyEntries. For the [A] example the result becomes {"x", "y"}. For a missing section the native call returns 0, so the empty string splits into an empty array. I chose an array over a delimited string so callers never have to know the null-separated layout. I do not reuse GetSetting with a null key, because its StringBuilder path is exactly what truncates the result.

There are edge cases. If the key names together exceed the buffer, the native call truncates the list, and the last name may be cut short. I note this in the summary instead of looping with a growing buffer, because 12288 characters matches the limit the other readers already accept. Duplicate key names in a hand-edited file would each be returned as the native call reports them. Like every other reader, the method resolves filePath, so it follows a path assigned through the setter.

A test should point filePath at a fresh temporary file and write [A] x and y plus [B] x. It should then assert that the keys of A come back as x then y, that B gives only x, that an unknown section gives an empty array, and that a deleted file also gives an empty array. It should also confirm that GetSetting results are unchanged.

@@ -21,6 +21,11 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // A char[] buffer keeps the null characters that separate key names; the StringBuilder
+        // overload stops at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// Null until filePath is assigned; once set, that path is used as given, with no folder
@@ -152,5 +157,22 @@
                 value = valueDef;
             return value;
         }
+
+        /// <summary>
+        /// Returns the key names of a section in file order, or an empty array when the file or the
+        /// section is missing. Names beyond the 12288-character buffer are cut off by the native call.
+        /// </summary>
+        public static string[] GetKeys(string Section)
+        {
+            if (!File.Exists(filePath))
+            {
+                return new string[0];
+            }
+            char[] temp = new char[1024 * 12];
+            // With a null key the native call copies every key name, each followed by a null
+            // character, and returns the count of characters without the final null.
+            int length = GetPrivateProfileString(Section, null, "", temp, 1024 * 12, filePath);
+            return new string(temp, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
